An elements group is a set of element ids that belong to one reference, but the class only exposes the raw `ElementIds` set. Every caller that wants to test, add or remove an id has to guard against a null set itself. Nothing stops ids from two different references being merged into one group. Groups should offer null-safe membership tests and single-id changes. They should also offer union, subtraction and overlap with another group, and refuse to combine groups from different references. Existing members, equality and hashing must behave exactly as they do today.

Today the class is a thin holder: an `Id`, a `ReferenceId` and a public `SortedSet<string> ElementIds` that any caller may replace with null. The class already knows that null is a legal state. `ElementCount` treats a null set as holding zero ids, and `Equals` treats null and empty sets on the same reference as equal. That knowledge stops at those two members and `GetHashCode`. Anyone who wants to ask whether a group holds an id, or to change its ids, must reach into `ElementIds` and repeat the null check.

The helper code that works with associations does exactly that. It writes `(eg.ElementIds != null) && eg.ElementIds.Contains(strElementId)` in one place, and a nested `ElementIds != null` then `Contains` in another. Take a group built as `new ElementsGroup { ElementIds = null }`, which the model tests construct deliberately. Calling `group.ElementIds.Add("a")` on it throws a NullReferenceException. There is no member on the group that adds the id safely.

The second gap is the reference invariant. The header says a group holds ids "from one reference", and `Equals` refuses to match groups with different `ReferenceId`s. Yet merging two groups means calling `ElementIds.UnionWith` directly, and nothing checks the references. Take group A on reference 1 with {"a","b"} and group B on reference 2 with {"c"}. Today A ends up holding {"a","b","c"} while still claiming reference 1, which is silently wrong.

I want the group to own both rules. `ContainsElement` returns false for a null id or a null set, and otherwise defers to the set. `AddElement` creates the set when it is null and returns what `SortedSet.Add` returns, so a duplicate gives false. `RemoveElement` returns false when there is nothing to remove, including a null set. For the null-set group above, `ContainsElement("a")` gives false. `AddElement("a")` gives true and leaves `ElementCount()` at 1. A second `AddElement("a")` gives false.

`AddElement` rejects a null id with ArgumentNullException. The default string comparer would in fact let a SortedSet hold null. But a null element id is meaningless, and accepting it would make `ContainsElement(null)` lie. It is better to fail loudly at the point of insertion.

For whole-group operations I add `UnionWith`, `ExceptWith` and `Overlaps`. The two that mutate go through one private check. It throws ArgumentNullException for a null argument and ArgumentException when the `ReferenceId`s differ. So the A/B example above now throws instead of mixing references. With B moved to reference 1 and holding {"b","c"}, `A.UnionWith(B)` leaves A with {"a","b","c"}. `A.ExceptWith(B)` on the original {"a","b"} leaves {"a"}.

`Overlaps` is a query, and it follows the lead of `Equals`: groups on different references are simply not related, so it returns false rather than throwing. It also returns false when either side has no ids. That covers a null set too, through `ElementCount()`, before it touches `ElementIds.Overlaps`.

The null handling inside the set operations needs care. `UnionWith` returns early when the other group has no ids. That matters because `SortedSet.UnionWith` throws on a null argument, and the other group's set may be null. It creates this group's set only when there is something to add. A union of two null-set groups therefore leaves the set null, which `Equals` and `GetHashCode` treat exactly like empty anyway. `ExceptWith` returns early when either side is empty, so neither null set is dereferenced. Calling either method with the group itself is harmless. A self-union adds nothing, and a self-subtraction clears the ids, which is the correct result.

I considered normalising the state instead: making the `ElementIds` setter turn null into an empty set, so the null checks disappear. That would change what the getter hands back to existing callers. It would also alter the state the model tests set up on purpose, when they compare `new ElementsGroup { ElementIds = null }` with a default group. Keeping null legal and teaching the new members to accept it leaves every current use untouched.

I also considered static helpers next to the association code. But the reference rule and the null rule belong to the group's own definition. They should sit beside `Equals` and `ElementCount`, which already encode them. The copy constructor, `Equals`, `GetHashCode`, both operators and `ElementCount` are not modified. Existing callers that build groups with object initialisers, copy them in the repository, or compare them in tests keep getting the same results.

Mutation raises one consequence worth writing down. `GetHashCode` XORs the `ReferenceId` hash with each id's hash, so adding "c" to {"a","b"} changes the hash. Before this change, mutation was possible only by reaching into the public set. Now the class invites it, so the header and the comment in `GetHashCode` should warn against changing a group while it sits in a hashed collection. The header also gains a short description of the new operations and the same-reference requirement.

Tests should pin down the following. `ContainsElement` and `RemoveElement` on a null set return false without throwing. `AddElement` on a null set creates it, and returns false for a duplicate. `AddElement(null)` throws. `UnionWith` and `ExceptWith` throw ArgumentException across references and ArgumentNullException for null, and are no-ops when the other group is empty or has a null set. `Overlaps` is false across references even when ids coincide. A group grown with `AddElement` from a null set is equal to, and hashes like, a group built directly with the same ids on the same reference.

@@ -3,6 +3,11 @@
  * ReferenceId and the id sets; the group's Id is not checked. Two groups in the same reference
  * with no ids, whether null or empty, are equal. GetHashCode XORs the ReferenceId hash with each
  * id's hash, so the result does not depend on order and agrees with Equals.
+ *
+ * Ids are tested, added and removed one at a time, and whole groups are merged or subtracted,
+ * through members that treat a null id set as empty. Merging or subtracting requires both groups
+ * to belong to the same reference. Any change to the ids changes the hash, so a group must not be
+ * changed while it is held in a hashed collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,30 @@
             Id = other.Id;
             ReferenceId = other.ReferenceId;
             ElementIds = new SortedSet<string>(other.ElementIds);
+        }
+
+        /// <summary>
+        /// Reports whether the id is in this group. A null id set holds no ids, and a null id is
+        /// never held.
+        /// </summary>
+        public bool ContainsElement(string elementId)
+        {
+            return elementId != null && ElementIds != null && ElementIds.Contains(elementId);
+        }
+
+        /// <summary>
+        /// Reports whether the two groups belong to the same reference and share at least one id.
+        /// Groups from different references never overlap.
+        /// </summary>
+        public bool Overlaps(ElementsGroup other)
+        {
+            if (other is null || other.ReferenceId != ReferenceId)
+                return false;
+
+            if (ElementCount() == 0 || other.ElementCount() == 0)
+                return false;
+
+            return ElementIds.Overlaps(other.ElementIds);
         }
         
         public override bool Equals(object obj) => this.Equals(obj as ElementsGroup);
@@ -67,7 +96,7 @@
                 foreach(var element in ElementIds)
                 {
                     // A SortedSet holds no duplicates, so no id is XORed twice; null and empty
-                    // sets both hash to ReferenceId alone.
+                    // sets both hash to ReferenceId alone. Adding or removing an id changes the result.
                     hashCode ^= element.GetHashCode();
                 }
             }
@@ -93,6 +122,33 @@
         public static bool operator !=(ElementsGroup left, ElementsGroup right) => !(left == right);
 
         /// <summary>
+        /// Adds the id to this group, creating the id set first when it is null. Returns false when
+        /// the id is already held.
+        /// </summary>
+        public bool AddElement(string elementId)
+        {
+            if (elementId == null)
+                throw new ArgumentNullException(nameof(elementId));
+
+            if (ElementIds == null)
+                ElementIds = new SortedSet<string>();
+
+            return ElementIds.Add(elementId);
+        }
+
+        /// <summary>
+        /// Removes the id from this group. Returns false when the id is not held, including when
+        /// the id set is null.
+        /// </summary>
+        public bool RemoveElement(string elementId)
+        {
+            if (elementId == null || ElementIds == null)
+                return false;
+
+            return ElementIds.Remove(elementId);
+        }
+
+        /// <summary>
         /// Treats a null id set as holding zero ids.
         /// </summary>
         public int ElementCount()
@@ -106,5 +162,45 @@
             return nRetVal;
         }
 
+        /// <summary>
+        /// Adds every id of the other group to this one. Throws when the other group is null or
+        /// belongs to a different reference.
+        /// </summary>
+        public void UnionWith(ElementsGroup other)
+        {
+            CheckSameReference(other);
+
+            if (other.ElementCount() == 0)
+                return;
+
+            if (ElementIds == null)
+                ElementIds = new SortedSet<string>();
+
+            ElementIds.UnionWith(other.ElementIds);
+        }
+
+        /// <summary>
+        /// Removes every id of the other group from this one. Throws when the other group is null
+        /// or belongs to a different reference.
+        /// </summary>
+        public void ExceptWith(ElementsGroup other)
+        {
+            CheckSameReference(other);
+
+            if (ElementCount() == 0 || other.ElementCount() == 0)
+                return;
+
+            ElementIds.ExceptWith(other.ElementIds);
+        }
+
+        private void CheckSameReference(ElementsGroup other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (other.ReferenceId != ReferenceId)
+                throw new ArgumentException("The group belongs to a different reference.", nameof(other));
+        }
+
     };
 }
